PropertyGuids can only be read one way: you name a property and get its GUID. Code that starts from the GUID, for example when showing which field of a software update changed, has to compare against all six properties by hand, and code that holds a property name as text has the same problem.

We want to ask which property a GUID belongs to, ask for the GUID behind an exact, case-sensitive property name, and list all six in a fixed order. Unknown GUIDs or names should be reported as not found, not thrown. The existing properties must keep returning what they return today.

PropertyGuids is a set of six static getters: AssetStatus, DisplayName, Notes, ObjectStatus, Title and Vendor. Each one builds a Guid from a literal inside its own body and returns it. That serves a caller who knows at compile time which property is wanted, and it serves nobody else.

The trouble is that the link between a name and a GUID exists only as the shape of the code. The name is a C# identifier and the GUID is buried in a return statement, so nothing at run time short of reflection can relate the two. A caller holding f9af25bc-d8e4-02ca-c607-ba9d5ad79850 who wants the word Title has to write up to six comparisons, and repeat them wherever the question comes up. A caller holding the text Vendor has to write a switch or use reflection.

This matters for this class because its keys are a mixture. The comments say that AssetStatus, DisplayName, Notes and ObjectStatus repeat the keys of System_SoftwareItemInfo, while Title and Vendor are specific to software updates. Any list of names kept elsewhere has to get that mixture right and be kept in step by hand. The knowledge belongs beside the keys.

I want one ordered table of name and Guid pairs inside PropertyGuids, with three public ways to read it: All gives the six pairs in order, TryGetName goes from a GUID to a name, and TryGetGuid goes from a name to a GUID. They sit next to the getters, so someone who already uses PropertyGuids.Title finds them without learning another type.

The table must not become a second copy of the literals. The comment on the class speaks of each property being parsed from its literal, and if I simply repeat those strings in a table, a later correction to one copy leaves a getter and the lookup disagreeing with no sign of it. So each literal moves into a private constant such as TitleKey, and both the getter and the table entry use that constant. This is why all six getters need touching even though none of them changes what it returns.

I consider making the getters read from the table and decide against it. They would then depend on an array position or on a search, which is a poor trade for a property that only has to return one known value. Leaving them as new Guid over a constant also keeps the comments on PropertyGuids and on Vendor true: each read still parses afresh. Only the table holds Guids that are parsed once, and the header comment has to say so, because at present it claims that everything apart from the class repeats its work on each read.

Reflection over the public static properties is the other obvious route, since it needs no table at all. It would tie the lookup to whatever happens to be public on the class, so a listing member such as All would have to be filtered out again, and the order would rest on reflection. An explicit table of six rows is easier to read and states its order outright.

I also think about asking the management pack class for its properties. That would probably work, but it needs the server, and it would return whatever the live class defines instead of the six keys published here. The lookup should be answerable from the constants alone. Because the table lives in the nested PropertyGuids type and refers to nothing in the enclosing class, using it does not trigger the fetch of the management pack class that the header describes.

For the search itself, a plain loop over six entries is enough. Two dictionaries, one per direction, would mean two more structures to keep consistent and would still need the array for a dependable order. The six GUIDs are all different and so are the six names, so the first match is the only match in either direction.

Take the Title GUID as an example. Today the class offers no call that accepts it; the caller has to compare it with the getters and supply the word itself. With the table, TryGetName for f9af25bc-d8e4-02ca-c607-ba9d5ad79850 returns true and sets the name to Title. In the other direction, TryGetGuid for the text Vendor returns true and gives 2fa20ad3-c8d8-f6d6-9224-a77cd07bf6f3, the same value the Vendor getter returns both before and after.

Not finding anything is an ordinary outcome here. A GUID taken from a stored object may well belong to a property outside these six, so throwing would push a catch block onto every caller. TryGetName returns false and sets the name to null, and TryGetGuid returns false with an empty Guid, which the caller must not use. A null name passed to TryGetGuid also comes back as false, because the ordinal comparison against each table name simply fails. Names are compared exactly, so the text title in lower case is not found; I prefer that to quietly accepting several spellings of an identifier.

All must not hand out the array itself, since a caller could then overwrite an entry and break both lookups for the whole process. Array.AsReadOnly wraps it, and the pairs are value types, so nothing reachable through the result can alter the table. The order follows the getters, AssetStatus first and Vendor last. The generic collection namespace has to be imported for the pair and list types.

Existing callers are unaffected. The code that creates software update objects and the code that wraps them both keep the result of GetManagementPackClass in a static field, and that method is not involved. The names, types and values of the six getters stay as they are, so anyone reading PropertyGuids directly compiles and behaves as before.

A test should check that All has six entries in the stated order and that each pair equals the value of the getter with that name, because a wrong pairing in the table is a mistake the compiler cannot catch. It should take every entry through TryGetName and TryGetGuid and get the same pair back, then cover an unrelated GUID, an unknown name, a name in the wrong case and a null name, all expecting false. Writing to the list returned by All should be refused. None of this should need a server connection.

@@ -1,6 +1,8 @@
 /*
  * Holds one management pack class, fetched by GUID once into a static field, and exposes its pack,
- * its relationships and its property GUIDs. Apart from that class, every member does its lookup or
+ * its relationships and its property GUIDs. The property GUIDs can also be listed, and looked up by
+ * GUID or by name, from a table that is built once and needs no server. Apart from that class and
+ * that table, every member does its lookup or
  * parse again on each read. ManagementPack calls SCSMServer with the same pack GUID that
  * System_SoftwareItemInfo uses. Relationships are found by name, one in
  * System_SupportingItem_Library and the rest in System_Library. This is the same list as in
@@ -8,6 +10,7 @@
  * match that class, and only Title and Vendor are specific to this one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses {
     
@@ -143,32 +146,54 @@
         #endregion
 
         /// <summary>
-        /// Each property returns a fresh Guid parsed from its literal on every read. AssetStatus,
+        /// Each property returns a fresh Guid parsed from its key on every read. AssetStatus,
         /// DisplayName, Notes and ObjectStatus repeat the keys used by System_SoftwareItemInfo.
+        /// All, TryGetName and TryGetGuid read the same keys from a table instead.
         /// </summary>
         public static class PropertyGuids {
 
+            // Each key is written once here and used by both its property and the table below.
+            private const string AssetStatusKey = "a6b7ea8d-9423-8529-cb21-87ac1a21fdcb";
+            private const string DisplayNameKey = "afb4f9e6-bf48-1737-76ad-c9b3ec325b97";
+            private const string NotesKey = "55124dce-750d-bd54-4b92-d1fddf99adec";
+            private const string ObjectStatusKey = "11927069-6957-dfcf-a277-08a784221325";
+            private const string TitleKey = "f9af25bc-d8e4-02ca-c607-ba9d5ad79850";
+            private const string VendorKey = "2fa20ad3-c8d8-f6d6-9224-a77cd07bf6f3";
+
+            /// <summary>
+            /// Pairs each property name with its GUID, in the order the properties are declared. A
+            /// property added to this class needs a row here as well.
+            /// </summary>
+            private static readonly KeyValuePair<string, Guid>[] entries = new KeyValuePair<string, Guid>[] {
+                new KeyValuePair<string, Guid>("AssetStatus", new Guid(AssetStatusKey)),
+                new KeyValuePair<string, Guid>("DisplayName", new Guid(DisplayNameKey)),
+                new KeyValuePair<string, Guid>("Notes", new Guid(NotesKey)),
+                new KeyValuePair<string, Guid>("ObjectStatus", new Guid(ObjectStatusKey)),
+                new KeyValuePair<string, Guid>("Title", new Guid(TitleKey)),
+                new KeyValuePair<string, Guid>("Vendor", new Guid(VendorKey))
+            };
+
             public static Guid AssetStatus {
                 get {
-                    return new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb");
+                    return new Guid(AssetStatusKey);
                 }
             }
 
             public static Guid DisplayName {
                 get {
-                    return new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97");
+                    return new Guid(DisplayNameKey);
                 }
             }
 
             public static Guid Notes {
                 get {
-                    return new Guid("55124dce-750d-bd54-4b92-d1fddf99adec");
+                    return new Guid(NotesKey);
                 }
             }
 
             public static Guid ObjectStatus {
                 get {
-                    return new Guid("11927069-6957-dfcf-a277-08a784221325");
+                    return new Guid(ObjectStatusKey);
                 }
             }
 
@@ -177,7 +202,7 @@
             /// </summary>
             public static Guid Title {
                 get {
-                    return new Guid("f9af25bc-d8e4-02ca-c607-ba9d5ad79850");
+                    return new Guid(TitleKey);
                 }
             }
 
@@ -187,8 +212,50 @@
             /// </summary>
             public static Guid Vendor {
                 get {
-                    return new Guid("2fa20ad3-c8d8-f6d6-9224-a77cd07bf6f3");
-                }
+                    return new Guid(VendorKey);
+                }
+            }
+
+            /// <summary>
+            /// Every property name with its GUID, from AssetStatus to Vendor. The list is
+            /// read-only, so a caller cannot disturb the lookups below.
+            /// </summary>
+            public static IList<KeyValuePair<string, Guid>> All {
+                get {
+                    return Array.AsReadOnly(entries);
+                }
+            }
+
+            /// <summary>
+            /// Finds the name of the property that a GUID belongs to. Returns false, with a null
+            /// name, when the GUID is not one of the keys in this class.
+            /// </summary>
+            public static bool TryGetName(Guid propertyGuid, out string name) {
+                foreach (KeyValuePair<string, Guid> entry in entries) {
+                    if (entry.Value == propertyGuid) {
+                        name = entry.Key;
+                        return true;
+                    }
+                }
+
+                name = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the GUID behind a property name. The name must match exactly, including case.
+            /// Returns false for any other name, null included, and the GUID is then not usable.
+            /// </summary>
+            public static bool TryGetGuid(string name, out Guid propertyGuid) {
+                foreach (KeyValuePair<string, Guid> entry in entries) {
+                    if (string.Equals(entry.Key, name, StringComparison.Ordinal)) {
+                        propertyGuid = entry.Value;
+                        return true;
+                    }
+                }
+
+                propertyGuid = Guid.Empty;
+                return false;
             }
         }
     }
